The credential flow tests leave the less happy paths open. The test double hands the same one-time code to every account, always gets the captured window back, and keeps no record of password prompts. So nothing shows that the picked account's own code is typed, that a stored password is used without asking, that dismissing the prompt leaves things untouched, or that nothing is typed when the target window does not return. Cover those cases, since mistakes there put secrets in the wrong place. Every existing check must stay.

The orchestrator under test types secrets into whatever window is in front, so the cases that matter most are those where it must type one particular secret or none at all. The present double, Flow, makes several of those cases impossible to express. I want to give it a little more steering and then write the missing cases against it.

The clearest gap is the one-time code. GetOtpAsync ignores its storageId and answers "123456" for everyone. With two matching accounts, a test that picks "two" would see "123456" typed even if the orchestrator looked up "one". The null answer that the return type allows can't be produced either. The one OTP case the neighbouring comment describes is a request that matches nothing and ends in a warning, which says nothing about a code being typed.

The second gap is the foreground window. RestoreAsync returns true exactly when it is passed 42, the handle Capture returns. An orchestrator that behaves correctly passes that handle, so the false answer never comes up in a normal run. A real window can close or refuse focus while a picker or prompt is open, and then the text would land in some other application.

The third gap is the prompt. CollectAsync returns Collected as bytes, or null when it is unset, but leaves no trace of having been called. A test can see the typed text, yet it can't tell directly that no prompt appeared or which account the prompt was about. The existing missing-password case checks that "n3w!" is typed with Enter and stored under "one", and stops there.

For the codes I replace the constant with an Otps dictionary keyed by account name, next to Passwords, which already works that way. The lookup decodes the storage id just as the password lookup does, and an account with no entry gets null. A single settable code would be smaller, but it would still let the wrong account's code pass unnoticed. With "111111" for "one" and "222222" for "two", picking "two" must type "222222"; under the constant both accounts would give "123456".

Dropping the constant changes the default: an account now has no code unless the test gives it one. The existing warning case isn't affected, because its account is bound to notepad and nothing matches, so the code never comes into it. I prefer this default, since any test that relies on a code then has to state it. The comment above the method has to change along with it.

For the window I add Restores, which starts as true, and RestoreAsync answers Restores && handle == 42. With the default, 42 gives true and 41 gives false, exactly as now. With Restores set to false, 42 gives false as well. Letting Capture return some other handle would be a worse lever, because it would mix up a window that won't come back with the orchestrator passing the wrong handle, and the handle check is worth keeping as it is.

For the prompt I add Asked, a list of account names that CollectAsync appends to before answering. A plain counter would show how often the prompt ran but not for whom, and with two equally matching accounts the name is the part that matters.

The existing missing-password case gains a check that "one" was asked about once, and then a second request on the same store. I set Collected to "unused" before it, so a needless second prompt would put a different text in Typed. The expected result is two entries of "n3w!" with Enter and a prompt list still holding only "one". That pins down the point of storing the password: the user is asked once.

A separate test starts with passwords already stored for both accounts and picks "two". Here "second" must be typed, no prompt may appear, and both stored values must be unchanged. Giving both accounts a password matters, because with only one stored a lookup of the wrong account would look like a missing password and not like the wrong secret.

Dismissing the prompt is the case where Collected stays null. I store a password for "one" only and pick "two", so falling back to another account's password would be visible. The prompt must name "two", nothing may be typed, and the store must still hold just the entry for "one". Then Collected becomes "later" and the same request must ask again, type "later" and store it. That second half guards against a dismissal being remembered as an answer.

The window test runs login, password and code through the same two accounts, first with the window coming back and then without. The first run should type "bob", "second" or "222222"; the second should type nothing. Without the first run, an empty Typed could simply mean a bad setup. Two matches mean the picker opens, which is the moment when focus is really lost. I add one more request where the password prompt itself takes the focus, because that path probably reaches the restore step separately.

I loop over the actions inside a fact instead of using a theory. A theory would put UserAction in a public method signature, which depends on the enum's accessibility, and the loop avoids that at little cost. When one action fails, the compared text still shows which one it was.

Some outcomes I leave unasserted on purpose: whether a missing code or a lost window also raises a notification, and whether a password collected before the window is lost is kept. Those are choices the tests shouldn't fix by accident. What remains to be checked is that the orchestrator decides about a code purely from GetOtpAsync and not from some marker on the account record; I expect so, given that the method can return null. The summary at the top of the file should name the new cases too.

@@ -1,10 +1,11 @@
 /*
  * Tests how the client matches accounts to the foreground app and types credentials.
  * AccountMatcher ranks bindings by precision, and CredentialOrchestrator offers only the
- * best-ranked accounts, types the login or password, asks for and stores a missing password, and
- * otherwise adds an account or warns. HotkeySettingsProvider saves bindings to a temp folder and
- * resolves only usable ones. Flow implements the interfaces the orchestrator takes and records
- * what it is asked.
+ * best-ranked accounts, types the login, password or OTP, and asks for and stores a missing
+ * password. It types nothing when the prompt is dismissed, the OTP is missing or the target window
+ * doesn't come back, and adds an account or warns when no account matches. HotkeySettingsProvider
+ * saves bindings to a temp folder and resolves only usable ones. Flow implements the interfaces
+ * the orchestrator takes and records what it is asked.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -94,6 +95,14 @@
         await flow.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
         Assert.Equal(("n3w!", true), Assert.Single(flow.Typed));
         Assert.Equal("n3w!", Encoding.UTF8.GetString(flow.Passwords["one"]));
+        Assert.Equal(["one"], flow.Asked);
+
+        // The next request finds the stored password, so it is typed again without a second prompt.
+        flow.Collected = "unused";
+        await flow.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
+        Assert.Equal(2, flow.Typed.Count);
+        Assert.All(flow.Typed, t => Assert.Equal(("n3w!", true), t));
+        Assert.Equal(["one"], flow.Asked);
 
         // The only account is bound to notepad, so nothing matches; with AutoCreate the
         // add-account flow runs once, and without it an OTP request gets one warning.
@@ -104,6 +113,99 @@
         flow = new Flow(Account("one", apps: "notepad"));
         await flow.Build().HandleAsync(UserAction.InputOtp, Mail, CancellationToken.None);
         Assert.Equal((0, NotificationsTypes.Warning), (flow.AddAccountRuns, Assert.Single(flow.Notes).Type));
+    }
+
+    [Fact]
+    public async Task A_stored_password_is_typed_for_the_picked_account_without_asking()
+    {
+        // Both accounts match equally and have a password, so typing the wrong one would show, and
+        // Collected differs from both, so a needless prompt would show too.
+        var flow = new Flow(Account("one", apps: "mailapp"), Account("two", apps: "mailapp"))
+        {
+            Pick = "two",
+            Collected = "prompted",
+            Passwords = { ["one"] = Encoding.UTF8.GetBytes("first"), ["two"] = Encoding.UTF8.GetBytes("second") },
+        };
+        await flow.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
+
+        Assert.Equal(("second", false), Assert.Single(flow.Typed));
+        Assert.Empty(flow.Asked);
+        Assert.Equal("first", Encoding.UTF8.GetString(flow.Passwords["one"]));
+        Assert.Equal("second", Encoding.UTF8.GetString(flow.Passwords["two"]));
+    }
+
+    [Fact]
+    public async Task A_dismissed_password_prompt_types_and_stores_nothing_and_the_next_request_asks_again()
+    {
+        // Only "one" has a password, and Collected stays null, which is a dismissed prompt for the
+        // picked "two".
+        var flow = new Flow(Account("one", apps: "mailapp"), Account("two", apps: "mailapp"))
+        {
+            Pick = "two",
+            Passwords = { ["one"] = Encoding.UTF8.GetBytes("first") },
+        };
+        await flow.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
+
+        Assert.Equal(["two"], flow.Asked);
+        Assert.Empty(flow.Typed);
+        Assert.Equal("one", Assert.Single(flow.Passwords).Key);
+
+        // The dismissal isn't remembered: the same request asks again and takes the answer.
+        flow.Collected = "later";
+        await flow.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
+        Assert.Equal(["two", "two"], flow.Asked);
+        Assert.Equal(("later", false), Assert.Single(flow.Typed));
+        Assert.Equal("later", Encoding.UTF8.GetString(flow.Passwords["two"]));
+    }
+
+    [Fact]
+    public async Task The_picked_accounts_otp_is_typed_and_an_account_without_one_types_nothing()
+    {
+        var flow = new Flow(Account("one", apps: "mailapp"), Account("two", apps: "mailapp"))
+        {
+            Pick = "two",
+            Otps = { ["one"] = "111111", ["two"] = "222222" },
+        };
+        await flow.Build().HandleAsync(UserAction.InputOtp, Mail, CancellationToken.None);
+        Assert.Equal(("222222", false), Assert.Single(flow.Typed));
+
+        // The matching account has a password but no OTP; the password must not stand in for it,
+        // and no password prompt may appear.
+        flow = new Flow(Account("one", apps: "mailapp")) { Passwords = { ["one"] = Encoding.UTF8.GetBytes("first") } };
+        await flow.Build().HandleAsync(UserAction.InputOtp, Mail, CancellationToken.None);
+        Assert.Empty(flow.Typed);
+        Assert.Empty(flow.Asked);
+    }
+
+    [Fact]
+    public async Task Nothing_is_typed_when_the_target_window_does_not_come_back()
+    {
+        // Two equal matches open the picker, which takes the focus from the target window.
+        Flow PickTwo(bool restores) => new(Account("one", apps: "mailapp", login: "ann"), Account("two", apps: "mailapp", login: "bob"))
+        {
+            Pick = "two",
+            Restores = restores,
+            Passwords = { ["one"] = Encoding.UTF8.GetBytes("first"), ["two"] = Encoding.UTF8.GetBytes("second") },
+            Otps = { ["one"] = "111111", ["two"] = "222222" },
+        };
+
+        foreach (var (action, text) in new[] { (UserAction.InputLogin, "bob"), (UserAction.InputPassword, "second"), (UserAction.InputOtp, "222222") })
+        {
+            // The same request types its text when the window does come back.
+            var flow = PickTwo(restores: true);
+            await flow.Build().HandleAsync(action, Mail, CancellationToken.None);
+            Assert.Equal((text, false), Assert.Single(flow.Typed));
+
+            flow = PickTwo(restores: false);
+            await flow.Build().HandleAsync(action, Mail, CancellationToken.None);
+            Assert.Empty(flow.Typed);
+        }
+
+        // Here the password prompt, not the picker, takes the focus.
+        var prompted = new Flow(Account("one", apps: "mailapp")) { Collected = "n3w!", Restores = false };
+        await prompted.Build().HandleAsync(UserAction.InputPassword, Mail, CancellationToken.None);
+        Assert.Equal(["one"], prompted.Asked);
+        Assert.Empty(prompted.Typed);
     }
 
     [Fact]
@@ -144,7 +246,10 @@
         public bool AddEnter, AutoCreate;
         public List<string>? Offered;
         public int AddAccountRuns;
+        public bool Restores = true;
         public Dictionary<string, byte[]> Passwords { get; } = [];
+        public Dictionary<string, string> Otps { get; } = [];
+        public List<string> Asked { get; } = [];
         public List<(string Text, bool Enter)> Typed { get; } = [];
         public List<(string Message, NotificationsTypes Type)> Notes { get; } = [];
 
@@ -168,9 +273,10 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Every account's OTP is 123456.
-        /// </summary>
-        public Task<string?> GetOtpAsync(byte[] storageId, CancellationToken cancellationToken) => Task.FromResult<string?>("123456");
+        /// Returns the account's entry in Otps, or null for an account without one.
+        /// </summary>
+        public Task<string?> GetOtpAsync(byte[] storageId, CancellationToken cancellationToken) =>
+            Task.FromResult(Otps.TryGetValue(Encoding.UTF8.GetString(storageId), out var otp) ? otp : null);
         public Task<HwVaultStoreAvailability> GetVaultAvailabilityAsync(CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<AccountRecord> SaveOrUpdateAccountAsync(SaveAccountRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task DeleteAccountAsync(byte[] storageId, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -183,17 +289,23 @@
             Offered = candidates.Select(c => c.Name).ToList();
             return Task.FromResult(candidates.FirstOrDefault(c => c.Name == Pick));
         }
-        public Task<byte[]?> CollectAsync(AccountRecord account, CancellationToken cancellationToken) =>
-            Task.FromResult(Collected is null ? null : Encoding.UTF8.GetBytes(Collected));
+        /// <summary>
+        /// Records the account asked about and returns Collected, or null for a dismissed prompt.
+        /// </summary>
+        public Task<byte[]?> CollectAsync(AccountRecord account, CancellationToken cancellationToken)
+        {
+            Asked.Add(account.Name);
+            return Task.FromResult(Collected is null ? null : Encoding.UTF8.GetBytes(Collected));
+        }
         public Task<bool> GetAddEnterAfterInputAsync(CancellationToken cancellationToken) => Task.FromResult(AddEnter);
         public Task<bool> GetAutoCreateAccountIfNotFoundAsync(CancellationToken cancellationToken) => Task.FromResult(AutoCreate);
         public Task HandleAsync(AppInfo foreground, CancellationToken cancellationToken) { AddAccountRuns++; return Task.CompletedTask; }
         public nint Capture() => 42;
         public int? GetProcessId(nint handle) => 7;
         /// <summary>
-        /// Succeeds only for the handle Capture returned.
-        /// </summary>
-        public Task<bool> RestoreAsync(nint handle, CancellationToken cancellationToken) => Task.FromResult(handle == 42);
+        /// Succeeds only for the handle Capture returned, and only while Restores is true.
+        /// </summary>
+        public Task<bool> RestoreAsync(nint handle, CancellationToken cancellationToken) => Task.FromResult(Restores && handle == 42);
 
         public ReadOnlyObservableCollection<NotificationModel> Notifications => throw new NotSupportedException();
         public Task InitializeAsync() => Task.CompletedTask;
